When a training activity is unlocked while the region map is on screen, its icon fades in and the player notices it. When the unlock happens before any map has been prepared, or when the current icons do not include that activity, the icon is simply there the next time the map opens, with nothing to draw attention to it. The next map that contains the newly unlocked activity should fade its icon in, once. Later openings should show it plainly as today, locked activities should stay hidden, and the saved data should not change.

The reveal of a new activity currently depends on timing. UnlockByType looks through iconsList and calls FadeIn(0.3f) on icons whose activity matches. If iconsList is null it returns at once, and its own comment says what follows: the unlocked bit is recorded, and the next map preparation leaves the icon visible. The player gets the activity but not the cue. The same thing happens when the list exists but holds no matching icon, because the loop ends without fading anything.

This matters because unlocks are not tied to the map being open. FirstEvent, for instance, unlocks events when a scene becomes ready, and the map may not have its icons at that moment. Icons left from a map that has closed are probably passed over by the loop too, so a non-null list is no proof that the player saw anything. What is missing is a memory of which unlocks still owe the player a fade.

I keep that memory as a second ActivityType value, pendingReveal, beside iconsList. UnlockByType sets the bit for the type being unlocked before it checks the list, and clears it when it actually fades an icon. Both the early return and the fruitless loop then leave the bit set without separate handling. To do this the method needs the flag as well as the generic type, so the five cases in UnlockActivity pass type along. Its public signature stays as it is, which matters because FirstBoss, FirstQuest and the others call it directly.

The other half belongs in RegionMapPrepareToShow, which already decides for each icon whether it is hidden. Its five branches repeat one test with different flags, and each would now need the same second decision, so I move that decision into one helper, PrepareIcon. A locked type is hidden, an unlocked type with nothing pending is left alone, and an unlocked type with a pending reveal is hidden and then faded in. Hiding first puts the icon through the same sequence as one that was hidden at preparation and unlocked while the map was open.

Take online unlocked while iconsList is null. Under the present lines UnlockByType returns, and at the next preparation the online test finds the bit set, so Hide is not called and the icon just stands there. Under the new lines the online bit remains in pendingReveal, so preparation calls Hide and then FadeIn(0.3f), and the bit is cleared afterwards. At the following preparation PrepareIcon leaves the icon untouched. If online is unlocked with a matching icon on the open map, it fades immediately, the bit is cleared on the spot, and the next map does not repeat the animation.

Two details decide when the bit is cleared. A map may hold several icons of one type, and clearing it inside the helper would fade the first and leave the rest to appear abruptly, so the loop collects the revealed types and removes them together at the end. A map may also hold no icon of the pending type at all; nothing is collected for it then, and the reveal waits for a map that does have one.

I considered saving the pending set so that a reveal survives a restart, but that would add a key to the stored quest data for a cosmetic cue. Leaving it in memory means that after a reload the icon is plainly visible, exactly as it is now, and the availability bits remain the only thing that decides access. Because pendingReveal never influences those bits, callers asking IsRaceAvailable should get the same answers as before.

A test should cover an unlock before the first preparation, an unlock with the map open, a map lacking the pending type, two icons of the same type, and a second preparation after the reveal. The one thing to check by eye is whether a fade started during preparation is still running when the map becomes visible; with a duration of 0.3 a long transition could probably swallow part of it.

@@ -112,20 +112,26 @@
 
 			switch(type)
 			{
-				case ActivityType.ladder: UnlockByType<Activity_Ladder>(); break;
-				case ActivityType.random: UnlockByType<Activity_Random>(); break;
-				case ActivityType.events: UnlockByType<DB.Activty.Events.EventActivity>(); break;
-				case ActivityType.boss: UnlockByType<Activity_Boss>(); break;
-				case ActivityType.online: UnlockByType<Activity_Online>(); break;
+				case ActivityType.ladder: UnlockByType<Activity_Ladder>(type); break;
+				case ActivityType.random: UnlockByType<Activity_Random>(type); break;
+				case ActivityType.events: UnlockByType<DB.Activty.Events.EventActivity>(type); break;
+				case ActivityType.boss: UnlockByType<Activity_Boss>(type); break;
+				case ActivityType.online: UnlockByType<Activity_Online>(type); break;
 			}
 		}
 
 		private List<ActivitiIcon> iconsList;
 
-		private void UnlockByType<T>() where T : Activity
-		{
-			// iconsList is null until the map has been prepared once; the bit is still recorded,
-			// so the next map preparation leaves the icon visible.
+		// Unlocked types whose icons have not faded in yet; it is not persisted, so after a reload
+		// these icons are simply visible.
+		private ActivityType pendingReveal;
+
+		private void UnlockByType<T>(ActivityType type) where T : Activity
+		{
+			pendingReveal |= type;
+
+			// iconsList is null until the map has been prepared once; the reveal stays pending,
+			// so the next map preparation fades the icon in.
 			if(iconsList == null)return;
 
 			foreach(ActivitiIcon icon in iconsList)
@@ -136,6 +142,7 @@
 				if(icon.activity is T)
 				{
 					icon.FadeIn(0.3f);
+					pendingReveal &= ~type;
 				}
 			}
 		}
@@ -145,39 +152,56 @@
 			List<ActivitiIcon> icons = MapView.current.currentIconList;
 
 			// Each icon whose activity bit is unset is hidden, and icons of any other activity
-			// type are always hidden.
+			// type are always hidden. Types with a pending reveal fade in; they are collected
+			// so that every icon of the same type fades.
+			ActivityType revealed = ActivityType.nothing;
 			for(int i = 0, imax = icons.Count; i < imax; i++)
 			{
 				ActivitiIcon icon = icons[i];
 
 				if(icon.activity is Activity_Ladder)
 				{
-					if((availableActivity & ActivityType.ladder) == ActivityType.nothing)icon.Hide();
+					revealed |= PrepareIcon(icon, ActivityType.ladder);
 				}
 				else if(icon.activity is Activity_Random)
 				{
-					if((availableActivity & ActivityType.random) == ActivityType.nothing)icon.Hide();
+					revealed |= PrepareIcon(icon, ActivityType.random);
 				}
 				else if(icon.activity is DB.Activty.Events.EventActivity)
 				{
-					if((availableActivity & ActivityType.events) == ActivityType.nothing)icon.Hide();
+					revealed |= PrepareIcon(icon, ActivityType.events);
 				}
 				else if(icon.activity is Activity_Boss)
 				{
-					if((availableActivity & ActivityType.boss) == ActivityType.nothing)icon.Hide();
+					revealed |= PrepareIcon(icon, ActivityType.boss);
 				}
 				else if(icon.activity is Activity_Online)
 				{
-					if((availableActivity & ActivityType.online) == ActivityType.nothing)icon.Hide();
+					revealed |= PrepareIcon(icon, ActivityType.online);
 				}
 				else
 				{
 					icon.Hide();
 				}
 			}
+
+			pendingReveal &= ~revealed;
 
 			// Kept so UnlockActivity can fade in icons of this map view.
 			iconsList = icons;
+		}
+
+		// Returns the type if the icon started its pending reveal, otherwise nothing.
+		private ActivityType PrepareIcon(ActivitiIcon icon, ActivityType type)
+		{
+			bool available = IsRaceAvailable(type);
+			if(available && (pendingReveal & type) == ActivityType.nothing)return ActivityType.nothing;
+
+			icon.Hide();
+			if(!available)return ActivityType.nothing;
+
+			icon.FadeIn(0.3f);
+			return type;
 		}
 
 		private void CarUpgradeInstalled(Cars_UpgradeInstalled evnt)
